Several of the web UI control tests prove less than they claim. The sorting test has only one column, so a grid that ignores which column was clicked would still pass. The drop-down test never notices a second option left selected. The grouped-integer and multi-line tests look only at properties, although what the browser receives matters just as much. Make these tests, and the read-only/editable one, check the rendered elements themselves, and cover sorting by a column other than the first. Every existing check must stay, and the controls must not change.

The tests here build a page, render it to a string and then look at that string or at the control's properties. In several places the assertion is weaker than the behaviour the test is about. A regression in a control could slip through while everything stays green, and that is the gap I want to close.

Sorting is the clearest case. The test says the grid sorts by the clicked column, but it defines a single bound column, Name, and always sorts by Name. Nothing there distinguishes a grid that honours the sort expression from one that always orders by its first column. With the rows Cyril, Adam, Bedřich both kinds give "Adam,Bedřich,Cyril" on the first call and "Cyril,Bedřich,Adam" on the second.

To tell them apart I need a second column whose order disagrees with the first. I give Row a Town and assign Olomouc to Cyril, Praha to Adam and Brno to Bedřich. Sorting by Town should then list the names as "Bedřich,Cyril,Adam", and the next click should give "Adam,Cyril,Bedřich". Neither equals the bound order "Cyril,Adam,Bedřich" or either of the Name orders. A grid that ignores the expression and sorts by Name would produce "Adam,Bedřich,Cyril" and fail at once.

Both sorting tests need the same grid, so I turn the present body into a helper that takes the sort expression, sorts twice and returns the names after each call. The existing test keeps its name and its two expected strings, and the Town test sits beside it. Each call builds a fresh grid, so no sort state leaks from one column to the other.

I deliberately leave out what happens when the user sorts by Name and then switches to Town. Starting again in ascending order is probably what the grid does, but nothing in the present test settles it, and I would have to check the control before pinning it down. Towns are plain strings for a similar reason: the names already sort as strings, so the new column asks for no new kind of comparison.

The drop-down test has a different hole. It selects "Jedna" with value 1, calls SetOneSelectedItem with "Dva" and 2, and then searches the whole page for selected="selected" value="2". Suppose the output held both an option with value 1 and an option with value 2, each marked as selected. The substring is present, so the current assertion passes, even though the old selection was not replaced. The platform's own drop-down probably refuses to render two selected options, but the test should not lean on that.

So I look inside the select with the id ddl, gather the options that carry a selected attribute and require exactly one. In the example above that collection has two members and the test fails. When only the second option is selected, its value must be "2" and its text "Dva". I do not say whether the old item may stay in the list unselected, because the test is about the selection. The original substring assertion stays as it is.

The grouped integer test calls Render and throws the result away. It then confirms that Text is no longer "1234567" while LongValue and IntegerValue still give the number. If the control grouped its Text property only after writing the input, the user would see ungrouped digits and the test would not notice. I keep the output and require the value attribute of the input to equal box.Text. Since Text must already differ from "1234567", the rendered value must differ as well.

I compare with box.Text rather than a literal such as a number with spaces, because the group separator probably depends on the culture of the machine running the tests. For the same reason the attribute value goes through HttpUtility.HtmlDecode: a separator such as a non-breaking space may be written as a character or as an entity, and both should compare equal.

The multi-line test never renders at all. It sets MaxLength to 0 and reads Text straight back. That is worth keeping, but the box is also meant to show its text, so I give it an id, render it and check the content of the textarea. I trim that content, since the platform may write a line break directly after the opening tag. Without the trim, a harmless newline before "abc" would break the test.

The mode test already inspects markup, using one hand-written regular expression per input. Regex.Match returns an empty value when nothing matches, so a missing box surfaces as a puzzling assertion against an empty string, and a duplicated box is not noticed. Looking the input up by id and demanding exactly one gives a clear failure in both cases. All four present assertions remain and run against the same opening tag, including the one that forbids "readonly" anywhere in the editable box. I also check that both boxes carry the "abc" they are given, so that a mode cannot quietly drop the text.

All of these checks need the same thing, namely an element with its opening tag, its attributes and its content. A small private class and two static helpers cover that. I considered loading the output into an XML reader, but a rendered page fragment has no guaranteed single root and may hold entities that XML does not know. An HTML parsing package would be a new dependency for a handful of lookups. The file already relies on Regex, so staying with it is the proportionate choice.

The pattern has a few traps. A greater-than sign inside a quoted attribute must not end the tag, so quoted runs are consumed whole. An input has no closing tag, so the content part is optional and simply stays empty there. The content of a select spans lines, which calls for RegexOptions.Singleline. It is not a general parser: an element nested in another of the same tag would be cut short at the first closing tag, but input, textarea, select and option do not nest that way. Content is left as raw markup, because the options have to be searched inside the select's content.

The result touches only tests, so no control behaves differently. What has to be confirmed when they run is that the controls meet the sharper checks, above all sorting by Town and the rendered value of the grouped integer. I expect both to hold, because sorting by an expression and showing the grouped Text are what these controls are for. If one fails, it probably points at a real defect in the control and should be looked at there before anyone relaxes the assertion.

@@ -34,6 +34,24 @@
         public class Row
         {
             public string Name { get; set; }
+
+            public string Town { get; set; }
+        }
+
+        /// <summary>
+        /// One element of the rendered page; the content is the raw markup between its tags.
+        /// </summary>
+        private class RenderedElement
+        {
+            public string OpeningTag { get; set; }
+
+            public string Content { get; set; }
+
+            public string AttributeValue(string name)
+            {
+                Match match = Regex.Match(OpeningTag, "\\s" + name + "=\"([^\"]*)\"");
+                return match.Success ? HttpUtility.HtmlDecode(match.Groups[1].Value) : null;
+            }
         }
 
         private static string Render(Action<Page> build)
@@ -45,6 +63,21 @@
             return output.ToString();
         }
 
+        private static List<RenderedElement> Elements(string html, string tag)
+        {
+            // Quoted values may contain ">"; elements without a closing tag have empty content.
+            string pattern = "(?<opening><" + tag + "\\b(?:[^>\"]|\"[^\"]*\")*>)(?:(?<content>.*?)</" + tag + ">)?";
+            List<RenderedElement> elements = new List<RenderedElement>();
+            foreach (Match match in Regex.Matches(html, pattern, RegexOptions.Singleline))
+                elements.Add(new RenderedElement { OpeningTag = match.Groups["opening"].Value, Content = match.Groups["content"].Value });
+            return elements;
+        }
+
+        private static RenderedElement ElementById(string html, string tag, string id)
+        {
+            return Assert.Single(Elements(html, tag), element => element.AttributeValue("id") == id);
+        }
+
         private static void AddTextBoxInMode(Page page, string id, ControlMode mode)
         {
             ControlModeOverrider overrider = new ControlModeOverrider { Mode = mode };
@@ -61,20 +94,25 @@
                 AddTextBoxInMode(page, "tbEdit", ControlMode.Editable);
             });
 
-            string read = Regex.Match(html, "<input[^>]*id=\"tbRead\"[^>]*>").Value;
-            string edit = Regex.Match(html, "<input[^>]*id=\"tbEdit\"[^>]*>").Value;
-            Assert.Contains(" readonly=", read);
-            Assert.Contains("readonlyfield", read);
-            Assert.DoesNotContain("readonly", edit);
-            Assert.Contains("editablefield", edit);
+            RenderedElement read = ElementById(html, "input", "tbRead");
+            RenderedElement edit = ElementById(html, "input", "tbEdit");
+            Assert.Contains(" readonly=", read.OpeningTag);
+            Assert.Contains("readonlyfield", read.OpeningTag);
+            Assert.DoesNotContain("readonly", edit.OpeningTag);
+            Assert.Contains("editablefield", edit.OpeningTag);
+            Assert.Equal("abc", read.AttributeValue("value"));
+            Assert.Equal("abc", edit.AttributeValue("value"));
         }
 
         [Fact]
         public void MultiLineBoxWithoutMaxLengthKeepsItsText()
         {
-            ExtendedTextBox box = new ExtendedTextBox { TextMode = TextBoxMode.MultiLine, MaxLength = 0, Text = "abc" };
+            ExtendedTextBox box = new ExtendedTextBox { ID = "tb", TextMode = TextBoxMode.MultiLine, MaxLength = 0, Text = "abc" };
 
             Assert.Equal("abc", box.Text);
+
+            string html = Render(page => page.Controls.Add(box));
+            Assert.Equal("abc", ElementById(html, "textarea", "tb").Content.Trim());
         }
 
         [Fact]
@@ -89,15 +127,21 @@
             });
 
             Assert.Contains("selected=\"selected\" value=\"2\"", html);
+
+            List<RenderedElement> options = Elements(ElementById(html, "select", "ddl").Content, "option");
+            RenderedElement selected = Assert.Single(options, option => option.AttributeValue("selected") != null);
+            Assert.Equal("2", selected.AttributeValue("value"));
+            Assert.Equal("Dva", selected.Content);
         }
 
         [Fact]
         public void GroupedIntegerIsReadBackAsTheNumber()
         {
             ExtendedTextBox box = new ExtendedTextBox { ID = "tb", Type = TextBoxType.Integer, DigitsGrouping = true, Text = "1234567" };
-            Render(page => page.Controls.Add(box));
+            string html = Render(page => page.Controls.Add(box));
 
             Assert.NotEqual("1234567", box.Text);
+            Assert.Equal(box.Text, ElementById(html, "input", "tb").AttributeValue("value"));
             Assert.Equal(1234567L, box.LongValue);
             Assert.Equal(1234567, box.IntegerValue);
         }
@@ -113,6 +157,23 @@
 
         [Fact]
         public void SortableGridViewSortsByTheClickedColumnAndReversesOnTheNextClick()
+        {
+            List<string> orders = NamesAfterEachOfTwoClicks("Name");
+
+            Assert.Equal("Adam,Bedřich,Cyril", orders[0]);
+            Assert.Equal("Cyril,Bedřich,Adam", orders[1]);
+        }
+
+        [Fact]
+        public void SortableGridViewSortsByAColumnOtherThanTheFirst()
+        {
+            List<string> orders = NamesAfterEachOfTwoClicks("Town");
+
+            Assert.Equal("Bedřich,Cyril,Adam", orders[0]);
+            Assert.Equal("Adam,Cyril,Bedřich", orders[1]);
+        }
+
+        private static List<string> NamesAfterEachOfTwoClicks(string sortExpression)
         {
             SortableGridView grid = null;
             List<string> orders = new List<string>();
@@ -120,18 +181,24 @@
             {
                 grid = new SortableGridView { ID = "gv", AutoGenerateColumns = false, AllowSorting = true };
                 grid.Columns.Add(new BoundField { DataField = "Name", HeaderText = "Jméno", SortExpression = "Name" });
-                grid.DataSource = new List<Row> { new Row { Name = "Cyril" }, new Row { Name = "Adam" }, new Row { Name = "Bedřich" } };
+                grid.Columns.Add(new BoundField { DataField = "Town", HeaderText = "Město", SortExpression = "Town" });
+                grid.DataSource = new List<Row>
+                {
+                    new Row { Name = "Cyril", Town = "Olomouc" },
+                    new Row { Name = "Adam", Town = "Praha" },
+                    new Row { Name = "Bedřich", Town = "Brno" }
+                };
                 page.Controls.Add(grid);
                 grid.DataBind();
 
-                grid.Sort("Name", SortDirection.Ascending);
-                orders.Add(Names(grid));
-                grid.Sort("Name", SortDirection.Ascending);
-                orders.Add(Names(grid));
+                for (int click = 0; click < 2; click++)
+                {
+                    grid.Sort(sortExpression, SortDirection.Ascending);
+                    orders.Add(Names(grid));
+                }
             });
 
-            Assert.Equal("Adam,Bedřich,Cyril", orders[0]);
-            Assert.Equal("Cyril,Bedřich,Adam", orders[1]);
+            return orders;
         }
 
         private static string Names(GridView grid)
